On the child text label properties page, ticking or clearing most of the check boxes, or picking another label type, does not change which other fields are available until the page next exchanges values with its data. A user who ticks the separator box still finds its text box greyed out, and one who ticks free item text can keep typing in fields that no longer apply. The available fields should follow these choices as soon as they are made. Making a choice should not by itself store anything in the label's properties.

The availability of the controls is worked out in UpdateControlStates, and UpdateDialogData calls it at the end of each transfer, in both directions. That is right when the page opens and when its values are read back. Between those moments something else has to trigger it, and the comment above InitializeComponent says what does: only the CheckedChanged event of chkAutoItemText is wired, to OnDialogPageChanged. That inherited handler probably leads back to UpdateDialogData, so that one box probably refreshes the page. The other check boxes and the label type combo have no such path.

Take a label whose separator is hidden. The page opens with chkSeparator clear and txtSeparator disabled, since a text box is enabled only when its show box is checked. The user ticks chkSeparator to type a separator. Under the present lines nothing recomputes the states, so txtSeparator stays disabled until some later transfer. With the new subscription the same click runs UpdateControlStates at once, and txtSeparator becomes enabled because chkSeparator.Checked is now true.

The reverse case misleads in a different way. With chkFreeItemText clear, the user ticks it. The rule is that all eight text controls are then disabled, yet today they keep the state they had from the last transfer, so the user can go on filling in fields the page itself regards as not applicable. After the change they go grey on that click, and clearing the box again brings back the state that the individual check boxes call for.

The obvious alternative is to wire the remaining controls to OnDialogPageChanged, as chkAutoItemText is. I decide against it because that handler belongs to the base page and probably does more than refresh states, such as copying values into the data or telling the dialog that something changed. Extending that to six more controls would alter when the label's properties are written. A small handler of the page's own, OnControlStateSourceChanged, calls UpdateControlStates and nothing else, so a click moves no data. The existing wiring of chkAutoItemText stays as it is.

Re-entry needs some care. When UpdateDialogData fills the controls from the data, assigning Checked or SelectedIndex can raise the very events I subscribe to. Recomputing halfway through would work from a mixture of old and new values, and the transfer recomputes everything at its end anyway. The handler therefore returns while updatingDialogData is true. The closing lines of UpdateDialogData call UpdateControlStates before they clear the flag, so the final state is always calculated from the complete set of values.

The place of the subscription matters too. The constructor calls InitializeComponent and then fills the combo through InitializeContent. I subscribe after both, so every control exists by then and filling the combo cannot run the handler before the page has any data. Keeping the six subscriptions together in SubscribeControlStateEvents also makes it easy to compare them with the controls the state rules depend on. The subscriptions join controls to the page that owns them, so they need no separate clean-up.

Two comments have to move with the behaviour. The header says the states are updated after each transfer, which is no longer the whole story, and the summary above InitializeComponent would suggest that no other event is wired anywhere. I reword both so that a reader looking for the remaining wiring is sent to the right method. No public member changes, and callers that create the page with its parameterless constructor or find it by type among a dialog's pages carry on as before.

A test should load a label with its separator hidden, set chkSeparator.Checked to true and expect txtSeparator.Enabled to be true, while the data's ShowSeparator is still false. A second should tick chkFreeItemText and expect the eight text controls to be disabled, then clear it and expect the earlier states back. A third should change the label type and check that the fill settings follow. Since the controls are private, such tests probably have to find them by name.

@@ -3,8 +3,9 @@
  * OnInitDialogPage hands the data's line and fill settings to the two preview controls.
  * UpdateDialogData copies the text and label-type settings from the controls into the data, or
  * from the data into the controls, and the updatingDialogData flag guards it against re-entry.
- * After each transfer UpdateControlStates enables or disables controls from the check boxes and
- * the selected label type.
+ * After each transfer, and as soon as the user changes one of the choices it depends on,
+ * UpdateControlStates enables or disables controls from the check boxes and the selected label
+ * type.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -26,6 +27,8 @@
 			InitializeComponent();
 			// The label type is the combo's index, so the combo holds its items before the data is shown.
 			cboLabelType.InitializeContent();
+			// Subscribed last, so filling the combo does not run the handler.
+			SubscribeControlStateEvents();
 		}
 
 		private GroupBox grpText;
@@ -151,6 +154,34 @@
 		}
 
 		/// <summary>
+		/// Wires the controls whose values decide the enabled states, apart from chkAutoItemText,
+		/// which InitializeComponent wires to OnDialogPageChanged.
+		/// </summary>
+		private void SubscribeControlStateEvents()
+		{
+			System.EventHandler handler = new System.EventHandler(this.OnControlStateSourceChanged);
+			this.chkItemText.CheckedChanged += handler;
+			this.chkSeparator.CheckedChanged += handler;
+			this.chkItemDescription.CheckedChanged += handler;
+			this.chkAutoItemDescription.CheckedChanged += handler;
+			this.chkFreeItemText.CheckedChanged += handler;
+			this.cboLabelType.SelectedIndexChanged += handler;
+		}
+
+		/// <summary>
+		/// Refreshes the enabled states only; the data is left for the next transfer.
+		/// </summary>
+		private void OnControlStateSourceChanged(object sender, System.EventArgs e)
+		{
+			// A running transfer updates the states itself once all values are in place.
+			if (this.updatingDialogData)
+			{
+				return;
+			}
+			this.UpdateControlStates();
+		}
+
+		/// <summary>
 		/// With free item text checked, all eight text controls are disabled. Otherwise the check
 		/// boxes stay enabled, and each text box is enabled only when its show box is checked and,
 		/// for item text and description, its auto box is clear. For example, show checked and auto
@@ -187,8 +218,9 @@
 		}
 
 		/// <summary>
-		/// Only the CheckedChanged event of chkAutoItemText is wired, to OnDialogPageChanged;
-		/// positions and captions come from ApplyResources.
+		/// Only the CheckedChanged event of chkAutoItemText is wired here, to OnDialogPageChanged;
+		/// SubscribeControlStateEvents wires the other controls that decide the enabled states.
+		/// Positions and captions come from ApplyResources.
 		/// </summary>
 		private void InitializeComponent()
 		{
